On the app theme page, the save button can stay active after the choice has been saved. This happens on Android once the user confirms, and on other platforms whenever a restart is offered, even if it is declined. The button can also be pressed again while a save is still in progress, which can stack a second dialog on the first.

Make the button inactive while a save is running. Afterwards it should be active only if the selected option still differs from the stored one. What is stored, when a restart is offered and the dialog texts must not change.

SendData_CanExecute already states the rule I want: saving makes sense only while the picked option differs from Settings.NightMode. The trouble is that a command's availability is only as fresh as the last RaiseCanExecuteChanged call, and SendData_ExecuteAsync makes that call on some of its paths and leaves it out on others.

On Android it is never made. After the user confirms, each case of the switch stores the mode and passes it to SetNightMode, and the method ends there. The stored mode now equals the selection, so the predicate would answer false, but nothing prompts anyone to ask it. Unless applying the night mode happens to rebuild the page, the button probably stays active.

On the other platforms the call sits only in the else branches, where the visible theme already fits the choice. When it does not fit, ResetAlertAsync runs instead. That method is async void, so SendData_ExecuteAsync returns while the dialog is still open and has no point at which it could learn the answer. If the user declines, the mode is stored but the command is not re-evaluated.

Take a non-Android device with Light stored, XApp.CurrentTheme equal to Theme.Light, and the dark option picked, so lastSelectedIndex is 1. Today the method stores NightMode.Dark, finds the light theme on screen, starts ResetAlertAsync and returns. After a decline, SendData_CanExecute would give false because both sides are Dark, yet the button still shows its earlier true. Another press saves Dark again and brings up the same dialog.

The same gap explains the stacking. Nothing records that a save is under way, so the predicate keeps answering true on Android for as long as the dialog waits, because nothing has been stored yet. A quick second press can start a second run. The state I need is therefore not only whether the selection is saved, but also whether a save is currently going on.

I could add the missing RaiseCanExecuteChanged calls one by one: after each SetNightMode, and at the end of ResetAlertAsync. That would repair the final state, but it leaves the overlap open and keeps correctness dependent on every branch remembering the call. I prefer a single frame around the whole save: mark it as running, do the work, and clear the mark in a finally block, with SendData re-evaluated at both ends. Any path, including one that throws, then ends with a fresh answer, and an exception still propagates as it does now.

For that frame to mean anything, the work inside it has to be awaitable. The save body becomes a Task-returning method, and so does the restart offer. ResetAlertAsync is public and may well be used elsewhere, so I keep its name and its async void signature and let it simply run the awaitable version. The dialog, the 100 ms pause and the navigation to PreLoginChecks stay in the same order.

The second thing worth settling is the translation from index to mode. It is currently spelled out in the predicate, in the Android switch and in the other switch, and those last two repeat almost identical bodies that differ only in the constant and, outside Android, in the restart test. With one ToNightMode function, the predicate becomes a comparison of two modes, and both save paths receive a mode instead of decoding an index. That is also what lets the save path shrink to a few statements rather than gain yet more branches.

The restart conditions must survive that condensation exactly. Dark asks for a restart when XApp.CurrentTheme is Theme.Light, light asks when it is Theme.Dark, and system asks when UiHelpers.GetCurrentTheme reports something other than XApp.CurrentTheme. I move these three tests unchanged into one question about the mode. I resist turning the first two into inequality tests, because that could change the answer if Theme has further values. The mode is still stored before the question is asked, so declining keeps the new setting.

Reading the selection once, at the start of the save, also matters a little. On Android the index is currently read after the dialog is answered, whereas the question concerned the option picked when the button was pressed. The dialog probably blocks the radio group, so the difference is mostly theoretical, but fixing the value at the start removes the doubt. If the selection does change during a save, the final re-evaluation uses the new one and the button becomes active again where it should.

Running the earlier example under the new code, the command first becomes unavailable because _isSaving is true. Dark is stored, the restart test gives true, and the dialog is awaited. After a decline the flag clears and the comparison is Dark against Dark, so the button stays inactive. Picking light afterwards gives Light against Dark, and it becomes active again.

A cancelled Android save shows the opposite result. With Dark stored and light picked, lastSelectedIndex is 0. The button is inactive while the dialog is open, and answering no stores nothing. When the flag clears, Light still differs from Dark, so the user can try again without touching the radio group. Had they answered yes, both sides would be Light and the button would end inactive.

One corner of the predicate shifts. An index outside 0, 1 and 2 makes all three of today's conditions false, while the save switches send such an index to light. With a shared translation the predicate treats it as light too, so it now agrees with what saving would do. With three options this should not arise, and I would rather have one rule than keep the two disagreeing. The summary on SendData_CanExecute and the opening comment also need to mention the running save, and the comment in the non-Android path has to say where the re-evaluation now happens.

Tests should hold the dialog open and check that SendData.CanExecute gives false meanwhile, then complete it both ways on both platform paths. After a decline, Android must keep the old mode and report true, while the other platforms must keep the new mode and report false. I would also pin down the restart decision for all three modes, the navigation happening only after a yes, and the availability recovering when the dialog call throws. The static Settings and XApp values probably need some arranging for that, which still has to be checked.

@@ -3,9 +3,9 @@
  * saves the choice as Settings.NightMode. The constructor maps the stored mode to an index in
  * lastSelectedIndex, then pushes -1 into RadioGroupSelectedIndex so the matching option switches
  * on. Later selections update lastSelectedIndex and re-evaluate SendData, which is enabled only
- * while that index differs from the stored mode. On Android it asks first, then stores the mode
- * and hands it to the platform ISystemEnvironment. Elsewhere it stores the mode at once and offers
- * a restart through PreLoginChecks when the visible theme no longer matches.
+ * while that index differs from the stored mode and no save is running. On Android it asks first,
+ * then stores the mode and hands it to the platform ISystemEnvironment. Elsewhere it stores the mode
+ * at once and offers a restart through PreLoginChecks when the visible theme no longer matches.
  */
 using NORVARIO.SelfCare.App.Helpers;
 using NORVARIO.SelfCare.App.Localization.User;
@@ -14,6 +14,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace NORVARIO.SelfCare.App.ViewModels.User
@@ -30,6 +31,10 @@
         private bool _systemOptionVisible = XApp.SupportsDarkTheme;
         private int _radioGroupSelectedIndex;
         private NightMode _lastNightMode;
+        /// <summary>
+        /// True from the start of a save until its dialog is answered and any navigation is done.
+        /// </summary>
+        private bool _isSaving;
         protected override string PageName { get; set; } = "Nastavitve aplikacijske teme";
 
         // UI
@@ -124,98 +129,103 @@
         public DelegateCommand SendData => _sendData ?? (_sendData = new DelegateCommand(SendData_ExecuteAsync, SendData_CanExecute));
 
         /// <summary>
-        /// True only when the picked option differs from the stored mode. For example, index 1 with
-        /// stored Light enables saving, while index 1 with stored Dark disables it.
+        /// True only when no save is running and the picked option differs from the stored mode. For
+        /// example, index 1 with stored Light enables saving, while index 1 with stored Dark disables it.
         /// </summary>
         private bool SendData_CanExecute()
         {
-            var ns = Settings.NightMode;
-            return
-                (lastSelectedIndex == 1 && ns != NightMode.Dark) ||
-                (lastSelectedIndex == 2 && ns != NightMode.System) ||
-                (lastSelectedIndex == 0 && ns != NightMode.Light);
+            return !_isSaving && ToNightMode(lastSelectedIndex) != Settings.NightMode;
+        }
+
+        /// <summary>
+        /// Translates a radio group index to its mode; any index other than 1 or 2 means light.
+        /// </summary>
+        private static NightMode ToNightMode(int index)
+        {
+            switch (index)
+            {
+                case 1: return NightMode.Dark;
+                case 2: return NightMode.System;
+                default: return NightMode.Light;
+            }
         }
 
         private async void SendData_ExecuteAsync()
+        {
+            SetSaving(true);
+            try
+            {
+                // The selection is read once, so the stored mode is the one picked when the save
+                // started.
+                await SaveAsync(ToNightMode(lastSelectedIndex));
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates SendData at both ends of a save, whichever way the save finishes.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            SendData.RaiseCanExecuteChanged();
+        }
+
+        private async Task SaveAsync(NightMode mode)
         {
             if (Device.RuntimePlatform == Device.Android)
             {
                 // The mode is saved and applied only when ShowDialogAsync returns true; otherwise
                 // nothing changes.
-                if (await ShowDialogAsync(Localization.CommonResources.TitleLogout, PreferencesResources.RestartAppThemeDialog, Localization.CommonResources.AlertButtonNo, Localization.CommonResources.AlertButtonYes))
+                if (await ConfirmRestartAsync())
                 {
                     var systemEnvironment = DependencyService.Get<ISystemEnvironment>();
-                    switch (lastSelectedIndex)
-                    {
-                        case 1:
-                            Settings.NightMode = NightMode.Dark;
-                            systemEnvironment.SetNightMode(NightMode.Dark);
-                            break;
-                        case 2:
-                            Settings.NightMode = NightMode.System;
-                            systemEnvironment.SetNightMode(NightMode.System);
-                            break;
-                        case 0:
-                        default:
-                            Settings.NightMode = NightMode.Light;
-                            systemEnvironment.SetNightMode(NightMode.Light);
-                            break;
-                    }
+                    Settings.NightMode = mode;
+                    systemEnvironment.SetNightMode(mode);
                 }
             }
             else
             {
                 // Here the mode is saved before any prompt, so declining the restart dialog still
                 // keeps the new setting. The dialog appears only when the theme currently shown
-                // differs from the new choice. Otherwise SendData is re-evaluated, and it now
-                // reports false because the selection matches the stored mode.
-                switch (lastSelectedIndex)
-                {
-                    case 1:
-                        Settings.NightMode = NightMode.Dark;
-                        if (XApp.CurrentTheme == Theme.Light)
-                        {
-                            ResetAlertAsync();
-                        } else
-                        {
-                            SendData.RaiseCanExecuteChanged();
-                        }    
-                        break;
-                    case 2:
-                        Settings.NightMode = NightMode.System;
-                        // For system mode, the theme reported by UiHelpers.GetCurrentTheme is
-                        // compared with XApp.CurrentTheme to decide whether a restart is offered.
-                        if ((await UiHelpers.GetCurrentTheme()) != XApp.CurrentTheme)
-                        {
-                            ResetAlertAsync();
-                        } else
-                        {
-                            SendData.RaiseCanExecuteChanged();
-                        }
-                        break;
-                    case 0:
-                    default:
-                        Settings.NightMode = NightMode.Light;
-                        if (XApp.CurrentTheme == Theme.Dark)
-                        {
-                            ResetAlertAsync();
-                        } else
-                        {
-                            SendData.RaiseCanExecuteChanged();
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs as async void, so callers do not wait for it. When the dialog returns true, it
-        /// pauses 100 ms and navigates to PreLoginChecks.
-        /// </summary>
-        public async void ResetAlertAsync()
-        {
-            var result = await ShowDialogAsync(Localization.CommonResources.TitleLogout, PreferencesResources.RestartAppThemeDialog, Localization.CommonResources.AlertButtonNo, Localization.CommonResources.AlertButtonYes);
-            if (result)
+                // differs from the new choice. SetSaving re-evaluates SendData once the save ends.
+                Settings.NightMode = mode;
+                if (await NeedsRestartAsync(mode))
+                    await OfferRestartAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs OfferRestartAsync as async void, so callers do not wait for it.
+        /// </summary>
+        public async void ResetAlertAsync() => await OfferRestartAsync();
+
+        private async Task<bool> ConfirmRestartAsync() =>
+            await ShowDialogAsync(Localization.CommonResources.TitleLogout, PreferencesResources.RestartAppThemeDialog, Localization.CommonResources.AlertButtonNo, Localization.CommonResources.AlertButtonYes);
+
+        /// <summary>
+        /// True when the theme currently shown does not fit the given mode. For system mode, the
+        /// theme reported by UiHelpers.GetCurrentTheme is compared with XApp.CurrentTheme.
+        /// </summary>
+        private async Task<bool> NeedsRestartAsync(NightMode mode)
+        {
+            switch (mode)
+            {
+                case NightMode.Dark: return XApp.CurrentTheme == Theme.Light;
+                case NightMode.System: return (await UiHelpers.GetCurrentTheme()) != XApp.CurrentTheme;
+                default: return XApp.CurrentTheme == Theme.Dark;
+            }
+        }
+
+        /// <summary>
+        /// When the dialog returns true, pauses 100 ms and navigates to PreLoginChecks.
+        /// </summary>
+        private async Task OfferRestartAsync()
+        {
+            if (await ConfirmRestartAsync())
             {
                 await System.Threading.Tasks.Task.Delay(100);
                 await _navigationService.NavigateAsync("PreLoginChecks", null, null, false);
